A purchase line keeps its line money (BuyDetailMoney) apart from its buy price and quantity. Every caller that changes the price or the quantity has to work out price × quantity again and store it. If a caller forgets, the line quietly keeps a stale total, for example 10.00 after the quantity has gone from 4 to 6.

The line should be able to work out its own total from price and quantity, either once on request or automatically whenever either value is set. This must be opt-in, so code that stores the money itself behaves exactly as it does today.

Today the purchase line is a plain carrier. `BuyAmount`, `BuyPrice` and `BuyDetailMoney` each write straight into their own nullable decimal field, and the three fields start at `0M`. The comment on `_buydetailmoney` states the gap outright. The money is not derived from the price and quantity. For a price of 2.50 and a quantity of 4 the caller must store 10.00 itself, and that value survives later changes to the other two. The Chinese summary on `BuyDetailMoney`, "price × quantity", describes what the value is meant to hold, but nothing in the class enforces it.

That is the weakness I want to address. Every screen or data layer that edits a purchase line has to repeat the same multiplication. If it skips it after a price or quantity change, the line is inconsistent, and nothing in the type lets a caller notice. Take a line built with price 2.50, quantity 4 and money 10.00. If the quantity is then set to 6, the line still reports 10.00 instead of 15.00.

Forms in the program create these objects with the parameterless constructor and probably fill the money from stored data or from their own arithmetic. I cannot simply make `BuyDetailMoney` a computed property or force it to follow the other two. That would throw away values callers store deliberately, such as a discounted or rounded line total, and it would change what existing code reads back. So the feature has to be opt-in and off by default.

I add two things. First, a pair of methods. `CalcDetailMoney` returns `_buyprice * _buyamount` without storing it, and `RecalcDetailMoney` stores that product in `_buydetailmoney` and returns it. Second, a boolean option, `AutoCalcMoney`. While it is true, the `BuyAmount` and `BuyPrice` setters call `RecalcDetailMoney` after writing their own field. Callers need both names to use the feature, so they are public.

Turning the option on also recomputes at once. Otherwise a line whose money had drifted before the switch would stay wrong until the next price or quantity write, which is surprising for something called automatic. Turning it off does nothing to the stored value. The last computed total simply stays as an ordinary stored number that the caller may overwrite.

I could instead add a comparison member that reports whether the stored money matches price × quantity, and leave fixing it to the caller. That still leaves every caller doing the arithmetic. Recomputing on request, or on every set, removes the duplication, and a caller that wants the check can compare `CalcDetailMoney()` with `BuyDetailMoney` itself. I also considered doing the work inside the `BuyDetailMoney` getter, but then a value a caller explicitly stores would be ignored on read, which defeats the point of keeping it stored.

Null handling follows the lifted decimal operators. Both price and quantity start at `0M`, but the setters still accept null. If either is null, `_buyprice * _buyamount` yields null, so the computed money is null rather than a made-up zero. That seems the honest answer: a line with an unknown price has an unknown total. With auto-calculation on, setting `BuyPrice = null` therefore also sets the money to null. Setting the price back to a value restores a product.

Scale is left to decimal arithmetic, with no rounding. 2.50M × 4M gives 10.00 with two places, and 2.50M × 1.5M gives 3.750. I do not round to two places, because nothing in these lines says how many decimals the money column keeps. Rounding here could disagree with whatever the data layer already does.

A subtle case is writing `BuyDetailMoney` directly while auto-calculation is on. I leave that setter untouched, so the write is stored as given. It is replaced only when price or quantity is next set, and I say so in the field comment. Ordering also matters for a caller that fills every property in sequence with the option on. Whatever is written last wins, so setting the money after price and quantity keeps the explicit value. I think that is the least surprising rule.

The class is marked `[Serializable]`, so binary serialization works on its fields. A new private bool would make streams written before it existed fail to deserialize. I mark `_autocalcmoney` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then loads with the option false, which matches the default, and no existing field changes. I do not turn `BuyDetailMoney` into anything other than a stored field, so serialized money keeps its meaning.

Several comments need mending. The header says properties pass values straight through. That stays true except that, with the new option, the price and quantity setters also refresh the money, so I say that. The comment on `_buydetailmoney` now has to say the default is underived and name the two ways to derive it.

For an example under the current lines: a new line has price 2.50, quantity 4 and money 10.00 set by hand. After `BuyAmount = 6` the money is still 10.00, and it stays 10.00 under the new lines while the option is off. With `AutoCalcMoney = true` set first, assigning price 2.50 gives money 0.00, since the quantity is still the default 0. Assigning quantity 4 then gives 10.00, and assigning quantity 6 gives 15.00. Calling `RecalcDetailMoney()` on a line with the option off and values 2.50 and 6 stores and returns 15.00 once and leaves later changes alone.

Tests should pin down several things. The default stays off, so a caller's stored money survives price and quantity changes. With the option on, each price and quantity set refreshes the money. Switching the option on recomputes immediately, and switching it off keeps the current value. A null price or quantity gives null money. `CalcDetailMoney` never changes the stored field. A stream serialized from an object without the new field should also deserialize with the option false. Callers that build the object with `new MRMFMDL.BuyDetail()` and never touch the option see exactly the behaviour they get today.

@@ -1,9 +1,11 @@
 /*
  * Carries one line of a purchase: the purchase it belongs to, its own line number, goods code,
  * quantity, buy and sale prices, line money, a date text, a note and a supplier name. Properties
- * pass values straight to and from their fields with no validation.
+ * pass values straight to and from their fields with no validation; the only exception is that,
+ * when AutoCalcMoney is on, setting BuyPrice or BuyAmount also refreshes BuyDetailMoney.
  */
 using System;
+using System.Runtime.Serialization;
 namespace MRMFMDL
 {
     [Serializable]
@@ -22,11 +24,19 @@
         private string _goodsbuynum;
         private decimal? _buyprice = 0M;
         /// <summary>
-        /// BuyDetailMoney is not derived from BuyPrice and BuyAmount here. For a price of 2.50 and
-        /// a quantity of 4, the caller must store 10.00 itself, and the stored value is returned
-        /// unchanged even if the other two later change.
+        /// By default BuyDetailMoney is not derived from BuyPrice and BuyAmount. For a price of 2.50
+        /// and a quantity of 4, the caller must store 10.00 itself, and the stored value is returned
+        /// unchanged even if the other two later change. Set AutoCalcMoney to true to have it
+        /// refreshed from BuyPrice × BuyAmount whenever either of them is set, or call
+        /// RecalcDetailMoney to refresh it once. A value set directly is kept until the next refresh.
         /// </summary>
         private decimal? _buydetailmoney = 0M;
+        /// <summary>
+        /// Off by default so an explicitly stored BuyDetailMoney is kept. Marked optional so data
+        /// serialized before this field existed still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _autocalcmoney;
         /// <summary>
         /// The date is kept as a string, so its format is whatever the caller writes, and nothing
         /// here parses or checks it.
@@ -39,6 +49,23 @@
         /// set.
         /// </summary>
         public string SuppName { get; set; }
+        /// <summary>
+        /// When true, BuyDetailMoney is recomputed as BuyPrice × BuyAmount each time either of them
+        /// is set. Turning it on recomputes the money at once; turning it off leaves the current
+        /// value in place.
+        /// </summary>
+        public bool AutoCalcMoney
+        {
+            set
+            {
+                _autocalcmoney = value;
+                if (_autocalcmoney)
+                {
+                    RecalcDetailMoney();
+                }
+            }
+            get { return _autocalcmoney; }
+        }
         public string BuyNote
         {
             set { _buynote = value; }
@@ -78,7 +105,14 @@
         /// </summary>
         public decimal? BuyAmount
         {
-            set { _buyamount = value; }
+            set
+            {
+                _buyamount = value;
+                if (_autocalcmoney)
+                {
+                    RecalcDetailMoney();
+                }
+            }
             get { return _buyamount; }
         }
         /// <summary>
@@ -94,7 +128,14 @@
         /// </summary>
         public decimal? BuyPrice
         {
-            set { _buyprice = value; }
+            set
+            {
+                _buyprice = value;
+                if (_autocalcmoney)
+                {
+                    RecalcDetailMoney();
+                }
+            }
             get { return _buyprice; }
         }
         /// <summary>
@@ -104,6 +145,21 @@
         {
             set { _buydetailmoney = value; }
             get { return _buydetailmoney; }
+        }
+        /// <summary>
+        /// Returns BuyPrice × BuyAmount without storing it; null if either of them is null.
+        /// </summary>
+        public decimal? CalcDetailMoney()
+        {
+            return _buyprice * _buyamount;
+        }
+        /// <summary>
+        /// Stores BuyPrice × BuyAmount in BuyDetailMoney and returns the stored value.
+        /// </summary>
+        public decimal? RecalcDetailMoney()
+        {
+            _buydetailmoney = CalcDetailMoney();
+            return _buydetailmoney;
         }
         /// <summary>
         /// 商品生产日期
